Every token redeemed on a device is kept forever. The redeemed-token entry in the secret store is a JSON array that gets one more token per redemption and is rewritten in full each time, so it grows with no limit. Once a grant has expired it can no longer pass verification, so its token mostly just takes up space. Redeemed tokens should be dropped some reasonable time after their grant expires, both while redeeming and on request. The existing stored array must keep its current shape, and no token may be forgotten while its grant could still be accepted.

Today `RedeemOnceAsync` verifies the payload and loads the redeemed set through `LoadRedeemedAsync`. It then tries `redeemed.Add(grant.Token)` and throws if the token is already present. Otherwise it serialises the whole `HashSet<string>` back under `RedeemedTokensName`. The comment next to that write says it plainly: the stored entry grows by one token per redemption. Nothing ever removes anything, so on a device that redeems grants regularly the entry only gets longer, and every redemption reads and rewrites all of it.

Keeping a token forever buys very little. `ValidateGrantTimes` rejects any body whose `ExpiresUtc <= now`, and `VerifyAsync` runs before the set is touched. So a payload whose grant has expired is refused before the redeemed set is consulted. The set only has to remember a token while its grant could still verify, plus some margin. The margin covers this device's clock being set back, which could make an old expiry look current again.

The missing piece is that the set holds bare token strings, with no idea when each grant expires. Tokens are 32 random bytes and carry no time. The expiry is only in the signed body, and the body is not stored.

One way to fix this is to change the redeemed entry itself into a list of token/expiry pairs. I don't want that. The entry name ends in `.v1`, and existing devices already hold a JSON array of strings there. Changing its shape would mean a migration path and would break anything else that reads it. Instead I keep that array exactly as it is and add a second entry next to it, `RedeemedExpiriesName`, that maps token to `DateTimeOffset`. The two entries are kept in step: a token leaves the array only when its expiry record says it is stale.

Tokens already in the array from before this change have no expiry record. They are simply never pruned. That is the safe direction, since forgetting a token too early is the only real risk here. Legacy entries stay as they are today.

For the margin I use a fixed `RedeemedRetention` of one day after expiry. Grants live at most `MaxTtl` (15 minutes), and verification allows `MaxClockSkew` (2 minutes) on top. A day past expiry is far beyond anything the verifier would accept without a large clock change. It is also short enough that the entry holds roughly a day's worth of redemptions rather than the device's whole history.

I did not tie the margin to `MaxTtl` or `MaxClockSkew`. Those describe the issuer's clock and the grant's lifetime, not how far this device's clock might be corrected. A separate constant with its own doc comment keeps that reason clear.

Pruning lives in a static `PruneRedeemed` helper. It takes the loaded set, the expiry map and `now`. It collects every map entry with `expiry + RedeemedRetention <= now`, removes each such token from both collections, and returns how many it dropped. The list is built before anything is removed, so the dictionary is not changed while it is being enumerated. If a map entry has no matching token in the set (for example, someone cleared the array by hand), the removal from the set is a harmless no-op and the stale record still goes away.

In `RedeemOnceAsync` I prune before the `Add` check. That cannot hide a real replay. The grant being redeemed has just passed `ValidateGrantTimes`, so its `ExpiresUtc` is later than the verification time. The prune time is only moments later and is nowhere near a day past that expiry. So any earlier record of the same token survives pruning, `Add` still returns false, and the same "already been redeemed" exception is thrown. After a successful add, the new token's expiry goes into the map from the returned grant. The grant record is built with `body.ExpiresUtc` in that position, so its property is probably `ExpiresUtc`.

Writing now means two entries, and the secret store offers no transaction. I put both writes in `SaveRedeemedAsync` and always write the token array first. If the second write fails, the new token is still recorded as redeemed, just without an expiry, and is therefore kept forever like a legacy token. The reverse order could leave an expiry record for a token that was never saved. That is harmless in itself, but the array write is the one that guards against replay, so it should not wait behind the map write.

I also want pruning to be reachable without a redemption. A device that stops receiving grants would otherwise keep its last batch forever. So there is a public `PruneRedeemedAsync`. It loads both entries, prunes against `timeProvider.GetUtcNow()`, writes back only if something was dropped, and returns the count. It takes a cancellation token with a default, like the other public methods. The existing callers construct the service and call `CreateAsync`, `RedeemOnceAsync` and the template helpers. None of those signatures change, so their code keeps compiling and behaving as before.

A worked example: a grant issued at 12:00 on day one with a 10-minute ttl expires at 12:10. It is redeemed at 12:05. Under the present lines the array gains the token and keeps it indefinitely. Under the new lines the array gains the token and the map gains token → 12:10 day one. A redemption of some other grant at 12:09 on day two leaves it alone, because 12:10 day two is still later than now. A redemption or explicit prune at 12:10 on day two or later removes it from both entries, since the `<=` comparison makes the exact boundary count as stale. Replaying the original payload at 12:05 on day one, by contrast, still fails with the same message as today.

The loader for the new entry follows `LoadRedeemedAsync` exactly. A missing or blank entry, or a JSON null, yields an empty ordinal dictionary. The web JSON defaults leave dictionary keys alone, because only property names are camel-cased, so tokens are stored verbatim as keys. `DateTimeOffset` values round-trip through System.Text.Json without extra options.

The comment on the rewrite in `RedeemOnceAsync` describes unbounded growth and the class header comment mentions only the token set, so both need updating.

Tests, with a fake `TimeProvider`, should pin down several cases. A second redemption of the same payload still throws. A token is kept at expiry plus just under a day and removed at exactly a day. A token already in the array with no expiry record survives any prune. `PruneRedeemedAsync` returns 0 and leaves the store untouched when nothing is stale.

@@ -5,7 +5,8 @@
  * body. It signs that body with the device RSA key using PSS, then wraps it with the public key
  * PEM in a base64url envelope. VerifyAsync reverses that path: decoding and signature check, then
  * time window check, then decryption and the same shape limits. RedeemOnceAsync adds a per-device
- * set of used tokens kept as JSON in the secret store.
+ * set of used tokens kept as JSON in the secret store, with a companion map of grant expiries so
+ * tokens whose grants expired more than a day ago can be pruned.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -28,6 +29,17 @@
     /// Secret store entry that holds the JSON array of tokens already redeemed on this device.
     /// </summary>
     private const string RedeemedTokensName = "direct.bundle.grants.redeemed.v1";
+    /// <summary>
+    /// Secret store entry that maps each redeemed token to its grant expiry. It is kept apart from
+    /// the token array so that entry keeps its existing shape; tokens missing from this map are
+    /// never pruned.
+    /// </summary>
+    private const string RedeemedExpiriesName = "direct.bundle.grants.redeemed-expiries.v1";
+    /// <summary>
+    /// How long a redeemed token is kept after its grant expires. Expired grants already fail
+    /// ValidateGrantTimes, so the margin only guards against this device's clock being set back.
+    /// </summary>
+    private static readonly TimeSpan RedeemedRetention = TimeSpan.FromDays(1);
     private const int MaxFields = 20;
     private const int MaxBundleNameLength = 80;
     private const int MaxFieldKeyLength = 64;
@@ -165,20 +177,44 @@
     /// <summary>
     /// The token is added only after full verification, so an invalid or expired payload leaves the
     /// stored set unchanged; a second call with the same payload finds the token present and
-    /// throws.
+    /// throws. Tokens whose grants expired more than RedeemedRetention ago are pruned on the way.
     /// </summary>
     public async Task<DirectBundleGrant> RedeemOnceAsync(string payload, CancellationToken cancellationToken = default)
     {
         var grant = await VerifyAsync(payload, cancellationToken);
         var redeemed = await LoadRedeemedAsync(cancellationToken);
+        var expiries = await LoadRedeemedExpiriesAsync(cancellationToken);
+        // The grant just verified has not expired, so pruning cannot drop an earlier record of its
+        // own token.
+        PruneRedeemed(redeemed, expiries, this.timeProvider.GetUtcNow());
         if (!redeemed.Add(grant.Token))
         {
             throw new InvalidOperationException("Bundle grant token has already been redeemed on this device.");
         }
 
-        // Rewrites the whole set each time, so the stored entry grows by one token per redemption.
-        await this.secretStore.SetAsync(RedeemedTokensName, JsonSerializer.Serialize(redeemed, JsonOptions), cancellationToken);
+        expiries[grant.Token] = grant.ExpiresUtc;
+        // Rewrites both entries each time; stale tokens drop out, so the stored set follows recent
+        // redemptions instead of growing by one token per redemption forever.
+        await SaveRedeemedAsync(redeemed, expiries, cancellationToken);
         return grant;
+    }
+
+    /// <summary>
+    /// Drops redeemed tokens whose grants expired more than RedeemedRetention ago without redeeming
+    /// anything, and returns how many expiry records were dropped; the store is written only when
+    /// that count is above zero.
+    /// </summary>
+    public async Task<int> PruneRedeemedAsync(CancellationToken cancellationToken = default)
+    {
+        var redeemed = await LoadRedeemedAsync(cancellationToken);
+        var expiries = await LoadRedeemedExpiriesAsync(cancellationToken);
+        var removed = PruneRedeemed(redeemed, expiries, this.timeProvider.GetUtcNow());
+        if (removed > 0)
+        {
+            await SaveRedeemedAsync(redeemed, expiries, cancellationToken);
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -359,6 +395,42 @@
         return string.IsNullOrWhiteSpace(stored)
             ? new HashSet<string>(StringComparer.Ordinal)
             : JsonSerializer.Deserialize<HashSet<string>>(stored, JsonOptions) ?? new HashSet<string>(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Same rules as LoadRedeemedAsync: a missing or blank entry, or a JSON null, yields an empty
+    /// map. Dictionary keys are not renamed by the web defaults, so tokens are stored verbatim.
+    /// </summary>
+    private async Task<Dictionary<string, DateTimeOffset>> LoadRedeemedExpiriesAsync(CancellationToken cancellationToken)
+    {
+        var stored = await this.secretStore.GetAsync(RedeemedExpiriesName, cancellationToken);
+        return string.IsNullOrWhiteSpace(stored)
+            ? new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal)
+            : JsonSerializer.Deserialize<Dictionary<string, DateTimeOffset>>(stored, JsonOptions) ?? new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
+    }
+
+    private async Task SaveRedeemedAsync(HashSet<string> redeemed, Dictionary<string, DateTimeOffset> expiries, CancellationToken cancellationToken)
+    {
+        // The token set is written first: if the second write fails, a new token is still recorded,
+        // only without an expiry, and such tokens are kept rather than pruned.
+        await this.secretStore.SetAsync(RedeemedTokensName, JsonSerializer.Serialize(redeemed, JsonOptions), cancellationToken);
+        await this.secretStore.SetAsync(RedeemedExpiriesName, JsonSerializer.Serialize(expiries, JsonOptions), cancellationToken);
+    }
+
+    /// <summary>
+    /// Removes every token whose recorded expiry plus RedeemedRetention is at or before now from
+    /// both collections and returns how many expiry records were removed.
+    /// </summary>
+    private static int PruneRedeemed(HashSet<string> redeemed, Dictionary<string, DateTimeOffset> expiries, DateTimeOffset now)
+    {
+        var stale = expiries.Where(pair => pair.Value.Add(RedeemedRetention) <= now).Select(pair => pair.Key).ToList();
+        foreach (var token in stale)
+        {
+            expiries.Remove(token);
+            redeemed.Remove(token);
+        }
+
+        return stale.Count;
     }
 
     private static string Base64Url(byte[] bytes)
